Choosing a page from the menu puts it in the detail slot and forgets whatever was there. The back button then has nowhere to go and leaves the app, even when the user only wants the page they were just reading. Back should first do what it does today, then return to the earlier page as the user left it, and leave the app only from the home page. Choosing a kind of page again should move it to the end of the trail, not list it twice. Choosing home should start the trail afresh, and closing the session should forget it.

LaunchSampleInDetail is the callback handed to NavigationService, and its whole body assigns a freshly wrapped page to Detail. The navigation page that was in the slot is dropped at that moment, along with anything pushed inside it. InitializeMasterDetail does the same for the first real screen, a PrincipalPage. Neither place keeps a record of what it replaces, so the class has no idea what "previous" means.

That matters because App sets MainPage to a RootPage, so the system back button ends up here. The inherited handling lets the pages inside the detail deal with back first, which covers pages pushed onto the current NavigationPage. Once that inner stack is down to its first page, nobody claims the press, and on Android that means the activity goes away. Someone who goes from home to one section and then to another loses both with a single press.

The simplest idea is to push menu choices onto the navigation stack of the current detail. I don't want that. It would give menu sections a back arrow where they have their own root today, and it would mix pages pushed inside a section with moves between sections. Replacing Detail is the right model for a menu. What is missing is a memory of the replacements, and that belongs in this class because this class does the replacing.

So I keep an ordered list in which the last entry is the page on display and the earlier ones are where back leads. Each entry holds two things: the page that was asked for and the host that NavigationPageHelper.Create puts around it. Keeping the host matters. If I stored only the inner page and wrapped it again on the way back, I would be giving a page that already sits in one navigation page to a second one, and everything pushed on top of it would be gone. Assigning the old host to Detail again brings the section back at the depth where the user left it.

Both assignments go through one method, ShowDetail, so the list and the slot cannot drift apart. It builds the host first, as the current expression does, then updates the list and sets Detail last. If building the host fails, the list still describes what is on screen. The signature of LaunchSampleInDetail stays as it is, since NavigationService receives it as a delegate, and the animated argument stays unused.

An unlimited list would be a poor trade. Someone who moves between two sections all day would pile up live pages and would then have to press back through every one. I considered a maximum length, but any number would be arbitrary, and trimming the oldest entry would throw away home. Instead, each kind of page appears at most once: before adding an entry I remove any earlier one whose content has the same type. The list can then never grow past the number of page types the menu offers. It also covers tapping the section that is already open, which would otherwise cost a back press that seems to do nothing.

The price is that two pages of the same type with different content count as one place, and only the later one is remembered. For menu sections that is probably what people expect. It also helps if the menu hands over the same page instance twice. The old host would then no longer properly own that page, and because the type matches, that stale entry is gone before back could reach it.

Home gets its own rule. When the page is a PrincipalPage I clear the list before adding it, so home is always the first entry and back from home leaves the app as it does now. Take home, then section A, then section B. Under the present lines Detail holds only B, and one back press at B's root is unclaimed, so the app closes. Under the new lines the list is home, A, B; the first press shows A, the second shows home, and the third returns false and leaves the app.

Take the same walk with A chosen again at the end. The list becomes home, B, A, because the first A is removed before the new one is added. Back gives B and then home. If the user picks home from the menu instead, the list holds just the new home page, and the next press goes out.

For the button itself I override OnBackButtonPressed and call the base version first. If it returns true, something nearer has used the press: a pushed page has been popped, or, on Android, the open menu pane has been closed. Only when it returns false do I look at the list. With fewer than two entries there is nothing behind the current page, so ShowPreviousDetail returns false and the system does what it does today. Asking the list first would be wrong, since a press deep inside a section would jump out of it. How the open pane reacts on platforms other than Android still has to be checked on a device.

The list also keeps pages alive that used to become collectable as soon as they were replaced. While the user is moving about, that is the point of it, but once the session closes those pages have no further use. OnCerrarSesion is where the menu's logout arrives, so I clear the list there before the event is raised. App's handler detaches itself from the sender, and probably swaps the main page too, so this RootPage is most likely on its way out by then. Clearing early means the subscriber finds nothing left to go back to, and the page on display stays put until the subscriber replaces it.

A test should pin the order of pages that back yields: home, A, B walked in reverse with false at the end; home, A, B, A giving B and then home; and a second home emptying the trail. It should also push a page inside A, move to B, go back, and find the pushed page still on top, which guards the choice to keep hosts. One more check is that after CerrarSesion is raised, back at the root of the current page returns false. A returning page gets its appearing callback again, so any section that loads data there will probably reload it, and that is worth a look by hand.

@@ -3,12 +3,15 @@
  * page with a spinner fills both slots until the real menu and home page are built on the main
  * thread. If the saved credentials are rejected, the stored session is wiped and CerrarSesion is
  * raised. A logout from the menu raises the same event. A "Home" message opens the menu pane.
+ * Pages opened from the menu are remembered, so the back button returns to the earlier ones
+ * before it leaves the app.
  */
 using BraleDex.Entities;
 using BraleDex.Helpers;
 using BraleDex.Models;
 using BraleDex.Views.Common;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,23 @@
 	public partial class RootPage : MasterDetailPage
     {
 	    public event EventHandler CerrarSesion;
+
+	    // Pages opened in the detail slot, oldest first. The last one is the page on display.
+	    private readonly List<DetailEntry> _detailHistory = new List<DetailEntry>();
+
+	    // A page opened in the detail slot, together with the navigation page built around it.
+	    private class DetailEntry
+	    {
+	        public DetailEntry(Page content, Page host)
+	        {
+	            Content = content;
+	            Host = host;
+	        }
+
+	        public Page Content { get; }
+
+	        public Page Host { get; }
+	    }
 
 	    public RootPage() : this(false)
         {
@@ -64,6 +84,17 @@
 	        
 	    }
 
+	    protected override bool OnBackButtonPressed()
+	    {
+	        // The open menu and the pages pushed inside the current detail come first.
+	        if (base.OnBackButtonPressed())
+	        {
+	            return true;
+	        }
+
+	        return ShowPreviousDetail();
+	    }
+
 	    async void AutenticarUsuario()
 	    {
             // The real pages are built before the login request, so the user sees the home page
@@ -87,7 +118,42 @@
 
 	    async void LaunchSampleInDetail(Page page, bool animated)
 	    {
-	        Detail = NavigationPageHelper.Create(page);
+	        ShowDetail(page);
+	    }
+
+	    // Puts a page in the detail slot and makes it the newest entry of the history.
+	    private void ShowDetail(Page page)
+	    {
+	        var host = NavigationPageHelper.Create(page);
+
+	        if (page is PrincipalPage)
+	        {
+	            // Home is always the start of the trail, so nothing is kept behind it.
+	            _detailHistory.Clear();
+	        }
+	        else
+	        {
+	            // Each kind of page is kept once, which also stops the history from growing
+	            // while the user moves between the same sections.
+	            _detailHistory.RemoveAll(entry => entry.Content.GetType() == page.GetType());
+	        }
+
+	        _detailHistory.Add(new DetailEntry(page, host));
+	        Detail = host;
+	    }
+
+	    // Returns false when there is no earlier page to go back to.
+	    private bool ShowPreviousDetail()
+	    {
+	        if (_detailHistory.Count < 2)
+	        {
+	            return false;
+	        }
+
+	        _detailHistory.RemoveAt(_detailHistory.Count - 1);
+	        // The old host is reused, so the pages pushed inside it are still there.
+	        Detail = _detailHistory[_detailHistory.Count - 1].Host;
+	        return true;
 	    }
 
 	    async void InitializeMasterDetail()
@@ -99,8 +165,7 @@
             Master = master;
 
 	        
-	        var detail = new PrincipalPage();
-	        Detail = NavigationPageHelper.Create(detail);
+	        ShowDetail(new PrincipalPage());
 	    }
 
 	    private void DetailOnCerrarSesion(object sender, EventArgs eventArgs)
@@ -110,6 +175,8 @@
 
 	    protected virtual void OnCerrarSesion()
 	    {
+	        // The remembered pages have no use once the session is closed.
+	        _detailHistory.Clear();
 	        CerrarSesion?.Invoke(this, EventArgs.Empty);
 	    }
 	}
